Promo descriptions in the list often read badly. Stripping tags leaves runs of spaces and line breaks that count toward the 100-character limit, and the cut falls mid-word, giving endings like "sta...". Rows should show tidy single-spaced text, and shortening should stop at the end of a whole word before the "..." so the preview stays readable.

Today the description part of GetView does two things in place. First, it replaces every tag matched by "<.*?>" with a single space. Then, if the result is longer than 100 characters, it takes Substring(0, 100) and appends "...". The space replacement is deliberate, so that neighbouring words do not run together. But nothing tidies up afterwards. Take a description like "<p>Free  coffee</p>\n<p>at the station</p>". It becomes " Free  coffee \n at the station ", with a leading space, a double space, a line break and a trailing space. Every one of those characters eats into the 100-character budget. The hard cut at index 100 also lands wherever it lands, so a word that straddles the limit is chopped in half.

I want this shaping to live in one small helper that takes the raw text and the limit, rather than growing the inline block in GetView. The helper does the existing tag replacement, then collapses every whitespace run into a single space and trims the ends. If what remains fits in the limit, it is returned unchanged. Otherwise it looks for the last space at or before index maxLength using LastIndexOf(' ', maxLength), cuts there, trims any trailing space and appends "...". The 100 becomes a named constant so GetView and the helper agree on it.

I considered a simpler option: keep the hard cut and only collapse whitespace. That fixes the wasted budget but still splits words, which is the more visible flaw. I also considered cutting at a word boundary after the limit. That would let rows exceed 100 visible characters, so I keep the limit as an upper bound. One edge case is a single word longer than the limit, or a space only at index 0. There LastIndexOf gives 0 or -1, and the helper falls back to cutting at maxLength, so behaviour degrades to the old hard cut instead of returning just "...". If the character at index 100 is itself a space, the cut is at 100 and the full 100 characters stay. A null description still throws from Regex.Replace, which is caught nowhere, exactly as today; that is a separate concern. The tag pattern is unchanged, so tags spanning line breaks behave as before.

With the example above, the old code shows " Free  coffee \n at the station " and the new code shows "Free coffee at the station". Now take a 150-character single-spaced description where the word "station" occupies indices 97 to 103, with the preceding space at 96. The old code gives the first 100 characters, ending in "sta", plus "...", for 103 in all. The new code cuts at index 96 and gives 96 characters ending before "station", plus "...", for 99 in all.

The comment carrying the 150-character example becomes false, so it moves into the helper and is reworded to match the new rule. A test of the helper should pin the whitespace collapse, the exact-fit case of 100 characters, a cut that backs off to the previous space, and the long-single-word fallback.

@@ -49,6 +49,24 @@
 			}
 		}
 		
+		protected const int MaxDescriptionLength = 100;
+
+		protected static string ShortenDescription(string description, int maxLength)
+		{
+			// Tags are replaced by a space to keep neighbouring words separate; runs of spaces and
+			// line breaks then count as one space, so they do not use up the visible length.
+			string plain = Regex.Replace(description, "<.*?>", " ");
+			plain = Regex.Replace(plain, @"\s+", " ").Trim();
+			if(plain.Length <= maxLength)
+				return plain;
+			// The cut falls back to the last space at or before maxLength so no word is split,
+			// then "..." is added; a single word longer than maxLength is still cut at maxLength.
+			int cut = plain.LastIndexOf(' ', maxLength);
+			if(cut <= 0)
+				cut = maxLength;
+			return plain.Substring(0, cut).TrimEnd() + "...";
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			PromoProperties item = promos[position];
@@ -63,14 +81,7 @@
 			name.SetText(item.name, TextView.BufferType.Normal);
 			
 			//description
-			string plainDescription = item.commercial_feature_desc;
-			// Tags are replaced by a space to keep neighbouring words separate, before the cut
-			// to 100 characters, so none is split.
-			plainDescription = Regex.Replace(plainDescription, "<.*?>", " ");
-			// Example: a 150-character description becomes its first 100 characters plus "...",
-			// 103 in all; 100 characters or fewer are left whole.
-			if(plainDescription.Length > 100)
-				plainDescription = plainDescription.Substring(0, 100) + "...";
+			string plainDescription = ShortenDescription(item.commercial_feature_desc, MaxDescriptionLength);
 			description.SetText(plainDescription, TextView.BufferType.Normal);
 			
 			try
